The scene always gives the tip switcher a single unnamed texture and the lamp's star display exactly three stars. With one texture, switching tips can never show a different picture, and no other star count can be tried. Let whoever sets up the scene choose both numbers before it is built, rejecting anything below one. Unless told otherwise it should still build one tip texture and three stars. Tip textures should be distinguishable by name.

The tip switcher is created with a `tipTextures` array written out in place, holding one 4 by 4 `Texture2D` with no name. Whatever `SwitchTipUI` does to move to the next tip, it can only land on the same texture. The star display has the same rigidity: `Star1`, `Star2` and `Star3` are spelled out in one array expression, so a display with five stars, or one, cannot be set up without rewriting that line.

Both are sizes of placeholder sets, so I want two numbers that can be set from outside, with today's sizes as defaults. `BuildModes` takes only the `GameControl` object and is a partial method declared in another part of the class, so another parameter would spread the change to its declaration and its caller. The rest of the program already talks to `Scene` through static members such as `Scene.Host`, so static properties fit. The shot button sprites stay at three: they are probably one per button state, which makes that a fixed contract and not a quantity to vary.

With nothing set, `TipTextureCount` is 1 and `LampStarCount` is 3. The tip loop then makes one texture and the star loop makes `Star1` to `Star3` under the same parent with the same `RectTransform` and `Image`, in the same order as now. With `TipTextureCount` at 3, where the present line still yields one texture, the array holds `SwitchTip0`, `SwitchTip1` and `SwitchTip2`. With `LampStarCount` at 5, the present line still yields three stars, while the loop goes on to `Star4` and `Star5`.

The one difference in a default scene is that the single tip texture gets the name `SwitchTip0` instead of none. I accept that, because several blank textures of the same size are useless to a check that wants to know which one is on display. Star names keep counting from 1, since something may look them up by name, while the tip names count from 0 like the array index.

A count of zero would give the components empty arrays, and they would probably fail later, at an index far from the mistake. A negative count would fail on array creation with an error that says little. I therefore refuse anything below 1 in the setters, with an `ArgumentOutOfRangeException` that carries the value, so the failure lands on the line that chose it. The counts are read only while the scene is being built, so setting them afterwards has no effect, and the comments on the properties say so. It still has to be checked that the build is started by an explicit call that leaves room to set them first.

A test should pin the defaults: one tip texture, and three stars named `Star1` to `Star3`. Another should set 3 and 5 before building and look at both array lengths and the last names, `SwitchTip2` and `Star5`. A third should assign 0 to each property, expect the exception, and confirm that the earlier value is still there. As the properties are static, each test that sets them has to put the defaults back.

@@ -3,6 +3,26 @@
 
 public static partial class Scene
 {
+	static int tipTextureCount = 1;
+	/// <summary>
+	/// How many textures SwitchTipUI has to switch between, at least one. Only read while the scene is built.
+	/// </summary>
+	public static int TipTextureCount
+	{
+		get => tipTextureCount;
+		set => tipTextureCount = value >= 1 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one tip texture is needed.");
+	}
+
+	static int lampStarCount = 3;
+	/// <summary>
+	/// How many stars the DIY lamp's star display has, at least one. Only read while the scene is built.
+	/// </summary>
+	public static int LampStarCount
+	{
+		get => lampStarCount;
+		set => lampStarCount = value >= 1 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one lamp star is needed.");
+	}
+
 	/// <summary>
 	/// The per-mode controllers (each on its own object), the panorama sphere and hot points, the
 	/// tip UIs and the DIY lamp's scan UI with GameControl's inspector fields for it.
@@ -14,7 +34,12 @@
 		{
 			Add(t.Name, null, t);
 		}
-		Add("SwitchTipUI", null, typeof(SwitchTipUI)).GetComponent<SwitchTipUI>().tipTextures = new Texture[] { new Texture2D(4, 4) };
+		Texture[] tips = new Texture[TipTextureCount];
+		for (int i = 0; i < tips.Length; i++)
+		{
+			tips[i] = new Texture2D(4, 4) { name = "SwitchTip" + i };
+		}
+		Add("SwitchTipUI", null, typeof(SwitchTipUI)).GetComponent<SwitchTipUI>().tipTextures = tips;
 		UITipControl fingerTip = Add("UITipControl", null, typeof(UITipControl)).GetComponent<UITipControl>();
 		fingerTip.rotateTip = Add("RotateTip", fingerTip.gameObject, typeof(MeshRenderer));
 		fingerTip.scaleTip = Add("ScaleTip", fingerTip.gameObject, typeof(MeshRenderer));
@@ -35,7 +60,12 @@
 		control.ShenDeng = Prefab("ShenDeng : MeshRenderer");
 		GameObject stars = Add("NftStars", null, typeof(RectTransform), typeof(Image), typeof(NftStartValueCrlNGUI));
 		control.mNftStartValueCrl = stars.GetComponent<NftStartValueCrlNGUI>();
-		control.mNftStartValueCrl.stars = new[] { Add("Star1", stars, typeof(RectTransform), typeof(Image)), Add("Star2", stars, typeof(RectTransform), typeof(Image)), Add("Star3", stars, typeof(RectTransform), typeof(Image)) };
+		GameObject[] starList = new GameObject[LampStarCount];
+		for (int i = 0; i < starList.Length; i++)
+		{
+			starList[i] = Add("Star" + (i + 1), stars, typeof(RectTransform), typeof(Image));
+		}
+		control.mNftStartValueCrl.stars = starList;
 		control.ShenDengUIList = new[] { Add("ShenDengShotButton", null, typeof(RectTransform), typeof(Image), typeof(Button)), Add("ShenDengScanFrame", null, typeof(RectTransform), typeof(Image)), stars };
 		control.ShenDengShotBtnUI = new Sprite[3];
 		for (int i = 0; i < 3; i++)
